The scene setup on the host is one long method that builds the managers and camera, the hero with its slashes and config group, and the tool manager with its crest and tools. Along the way, six private fields are filled with the same long reflection call, each time repeating the field lookup. This makes the setup hard to read and easy to get wrong when a field is added. Split the setup into its natural parts and make the private-field filling short and uniform. Nothing should change for callers: same objects, same order, same public fields.

Today `Scene()` does three separate jobs in one run of statements. It creates `GameManager`, `InputHandler` and the main camera. It builds the hero: a `Rigidbody2D`, a `BoxCollider2D`, the animators, the `HeroController`, and the three nail slashes collected into a `HeroController.ConfigGroup`. It then builds the `ToolItemManager` while its GameObject is inactive, with a Hunter crest and two template tools, and switches it on at the end. Only blank lines mark where one job stops and the next begins.

The method also sets private fields in six places across the file, always in the form `AccessTools.Field(typeof(X), "name").SetValue(target, value)`. Two of these are on the hero ("configs" and "currentConfigGroup"). Three are on the crest and the tool manager ("heroConfig", "crestList", "toolItems"). One is in `Tool` ("type" on `ToolItem`). Each call names the declaring type again, even though that type is almost always the static type of the target. The real content of each line is just a field name and a value, and the repetition hides it.

I want two things. First, one small generic helper, `Set<TOwner>(TOwner target, string field, object value)`, that looks the field up on `typeof(TOwner)` and sets it. Second, `Scene()` split into `Managers()`, `CreateHero()` and `CreateTools(group)`, so `Scene()` reads as three calls.

`CreateHero()` returns the config group, because the tool section needs `group.Config` for the Hunter crest's "heroConfig". Passing the whole group keeps the expression `group.Config` exactly as it is today, without guessing the declared type of `Config`.

`Hero` and `Tools` stay public static fields and are still assigned at the same points, now inside the helpers. Callers read `HostScene.Hero` and `HostScene.Tools` after `Load` and `Scene()`, and some tests pull "toolItems" back out of `HostScene.Tools` by reflection. All of that keeps working, because the objects and the field values are the same.

I considered a helper that takes a `Type` argument explicitly. That saves almost nothing over the present call. The generic form lets the compiler infer the owner in five of the six cases: `Set(Hero, "configs", new[] { group })` resolves `TOwner` to `HeroController`, `Set(hunter, "heroConfig", group.Config)` to `ToolCrest`, and `Set(Tools, "crestList", crests)` to `ToolItemManager`. Those are exactly the types written out today.

The one case that needs care is `Tool`. There the variable is a `ToolItemBasic`, but the field is looked up on `ToolItem`. If I let inference pick `ToolItemBasic`, the lookup would run on the derived type. Harmony's field lookup probably walks base types and would find it anyway. Still, I don't want this refactor to depend on that, so that call is written `Set<ToolItem>(tool, "type", type)` and keeps the declaring type identical to today.

To make this concrete: for the Silkspear template, the present code runs `AccessTools.Field(typeof(ToolItem), "type").SetValue(tool, ToolItemType.Skill)`. The new code runs `Set<ToolItem>(tool, "type", ToolItemType.Skill)`, which expands to that same lookup and the same assignment. For the hero, `AccessTools.Field(typeof(HeroController), "currentConfigGroup").SetValue(Hero, group)` becomes `Set(Hero, "currentConfigGroup", group)`, with `TOwner` inferred as `HeroController`. The result is the same field, the same target and the same value.

Error behaviour does not change either. If a field name were wrong, `AccessTools.Field` would hand back null and `SetValue` would throw. That happens inside the helper now, with the same exception type.

Order matters here, because component `Awake` calls run as components are added. The new structure keeps the sequence: GameManager, InputHandler, camera, hero object and its components, the slashes and the group, the two hero fields, then the tool manager. The tool manager GameObject is still made inactive before `ToolItemManager` is added, filled, and only then set active. So whatever it does on waking still sees the crest list and tool list in place. The private helper `Slash` and the public `Step` are untouched, and `Main` still calls `Load`, `Scene` and `Step` as before.

Comments need only small changes. The comment above `Scene()` still describes what it produces, so it stays. Each new method gets a short comment saying what it builds. The existing inline comment about the nail slashes facing -x and the config group still sits just before the lines it describes, so it stays too. No using directives change: HarmonyLib is still needed for the helper, and System is still needed for `AppContext` in `Main`.

No new test is needed, because the existing suite already covers this setup: loading the plug-in, stepping frames, checking that the Weaver crest's hero config becomes the config of the hero's current config group, and adding tools to the manager's list. If anything should be pinned down, it is that after `Scene()` the hero's `CurrentConfigGroup` is the built group and the tool manager's "toolItems" list holds the two templates with their types. Those tests should pass unchanged, which is the point of a refactor.

@@ -28,12 +28,24 @@
     // the tools that the Weaver crest and its tools are cloned from.
     public static void Scene()
     {
+        Managers();
+        HeroController.ConfigGroup group = CreateHero();
+        CreateTools(group);
+    }
+
+    // The managers and a camera looking at the origin from in front.
+    private static void Managers()
+    {
         new GameObject("GameManager").AddComponent<GameManager>();
         new GameObject("InputHandler").AddComponent<InputHandler>();
         GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
         cameraObject.transform.position = new Vector3(0f, 0f, -10f);
         cameraObject.AddComponent<Camera>().orthographicSize = 8f;
+    }
 
+    // The hero with its body, animators and nail slashes; it gets one config group, which is also its current one.
+    private static HeroController.ConfigGroup CreateHero()
+    {
         GameObject heroObject = new GameObject("Hero");
         heroObject.AddComponent<Rigidbody2D>();
         heroObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 1.2f);
@@ -45,22 +57,28 @@
         group.NormalSlash = Slash(heroObject, "Slash");
         group.AlternateSlash = Slash(heroObject, "AltSlash");
         group.DownSlash = Slash(heroObject, "DownSlash");
-        AccessTools.Field(typeof(HeroController), "configs").SetValue(Hero, new[] { group });
-        AccessTools.Field(typeof(HeroController), "currentConfigGroup").SetValue(Hero, group);
+        Set(Hero, "configs", new[] { group });
+        Set(Hero, "currentConfigGroup", group);
+        return group;
+    }
 
+    // The tool manager, filled in while its GameObject is inactive and switched on afterwards: the Hunter crest on
+    // the hero's config and the tools the Weaver's tools are cloned from.
+    private static void CreateTools(HeroController.ConfigGroup group)
+    {
         GameObject toolsObject = new GameObject("ToolItemManager");
         toolsObject.SetActive(false);
         Tools = toolsObject.AddComponent<ToolItemManager>();
         ToolCrest hunter = ScriptableObject.CreateInstance<ToolCrest>();
         hunter.name = "Hunter";
-        AccessTools.Field(typeof(ToolCrest), "heroConfig").SetValue(hunter, group.Config);
+        Set(hunter, "heroConfig", group.Config);
         ToolCrestList crests = ScriptableObject.CreateInstance<ToolCrestList>();
         crests.Add(hunter);
-        AccessTools.Field(typeof(ToolItemManager), "crestList").SetValue(Tools, crests);
+        Set(Tools, "crestList", crests);
         ToolItemList tools = ScriptableObject.CreateInstance<ToolItemList>();
         tools.Add(Tool("Silkspear", ToolItemType.Skill));
         tools.Add(Tool("Longneedle", ToolItemType.Blue));
-        AccessTools.Field(typeof(ToolItemManager), "toolItems").SetValue(Tools, tools);
+        Set(Tools, "toolItems", tools);
         toolsObject.SetActive(true);
     }
 
@@ -82,8 +100,14 @@
     {
         ToolItemBasic tool = ScriptableObject.CreateInstance<ToolItemBasic>();
         tool.name = name;
-        AccessTools.Field(typeof(ToolItem), "type").SetValue(tool, type);
+        Set<ToolItem>(tool, "type", type);
         return tool;
+    }
+
+    // Sets a private field declared on TOwner, which the scene has no other way to fill in.
+    private static void Set<TOwner>(TOwner target, string field, object value)
+    {
+        AccessTools.Field(typeof(TOwner), field).SetValue(target, value);
     }
 
     public static void Step(int frames, float deltaTime = 1f / 60f)
